Adding a milestone detail link always puts it last: the display order is worked out from the number of links the milestone already has, and whatever order the caller had in mind is overwritten. Code that copies links, or puts one back where it was, cannot keep the intended position without a second save. Callers should be able to add a link at a display order they choose. Orders start at 1, and a lower value should come back as an error result with nothing saved. Other links keep their order, and the existing add behaves as before.

The add step decides the display order entirely on its own. It creates a collection component, points it at this link's milestone, loads the sibling links, and sets DisplayOrder to the loaded count plus one just before AddInternal runs. Whatever the caller may have assigned to DisplayOrder beforehand is overwritten at that moment, and Add takes no argument through which another wish could be expressed. The order is therefore an output of adding, never an input.

That is right for the everyday case of a user attaching one more item to a milestone. It is wrong for code that already knows where the link belongs. Copying links from one milestone to another in arbitrary sequence, or restoring a link that was taken away, both come with a known order. Today such code has to add the link, accept the last position, then set the order and save again, which means two writes and a short time in which the stored order is wrong.

Take a milestone whose remaining links have orders 1, 3 and 4, because the second one has gone and the others were left as they were. The collection loads three links, so Add gives the new link 3 + 1, which is 4. That is not the free slot, and it also coincides with the link already at 4. If the caller can say 2, the link lands in the gap. With an empty milestone, the present rule gives 0 + 1, so 1, and that must remain so for plain Add.

I want a separate public method, AddAtDisplayOrder, taking the order as an int. The alternative the code suggests is to make Add respect a DisplayOrder that is already set. I reject it because existing callers may add an object that carries an old order, for instance one loaded earlier and reused, and they rely on it being replaced. Both Add and the older AddDetailLink are called without arguments elsewhere in the program, and those calls have to go on meaning "place it last".

A flag on the object telling Add to keep the current order would also work, but it is state that outlives the call. Someone who reuses the instance for a second link would silently get the first link's choice. Passing the order as an argument ties it to the one insertion it is meant for, and the call site reads plainly.

The transaction handling should exist once for adding, not twice. So the present body of Add becomes a private method, AddLink, that takes an optional order as int?, and Add becomes a one-line call passing null. AddAtDisplayOrder passes its value. Both routes then begin the same transaction and reach the same check on the result afterwards, so the two cannot drift apart over time.

Inside the transaction the two routes differ only in where the order comes from. With a value present, DisplayOrder takes it and AddInternal follows directly. Without one, the collection is created and loaded and the count rule applies, in the same sequence as now. I keep the load out of the explicit route because its only purpose here is the count, and reading every sibling for a number that is then ignored is wasted work.

There is a quirk in the present path: when the collection component comes back null, AddInternal is never called, yet the result is still the successful one from beginning the transaction, so the code goes on as if the add had worked. I leave that alone, since changing it alters what plain Add returns and deserves its own decision. The explicit route does not depend on the component, so it always reaches AddInternal once the transaction has begun.

An order below 1 makes no sense, because the count rule never yields anything smaller than 1. I check that before any transaction starts, so there is nothing to roll back. This class hands failures back as a Result, so the refusal is also a Result, with severity Error, code 2031 as for a failed add, and an ArgumentOutOfRangeException naming the argument. Asking for 0 or -1 returns that error and AddInternal is not reached; asking for 1 goes through.

I set no upper bound and do not look for a clash. Orders with gaps are legitimate when links are copied one at a time, so a ceiling of count plus one would refuse the first copied link if it happened to be number 3. Shifting the siblings to make room would mean updating other rows as a side effect of one insertion, which is a larger promise than this need calls for. The consequence is that a caller who picks an occupied order ends up with two links sharing it, and choosing a free one is the caller's part.

The interface for this class exists so that callers can work without the concrete type, so the new method belongs there too. That obliges every implementer to provide it; this class is probably the only one, but it is worth confirming by building the whole program. The opening comment of the file describes loading the existing links as what happens before inserting, so it needs a clause about the route that skips this.

Tests should pin both routes. With links at 1, 3 and 4, adding at 2 should succeed and store 2, and the other three should still read 1, 3 and 4. Plain Add on a milestone with three links should still store 4, even when DisplayOrder was set to something else first, since that overwriting is what separates the two methods. Adding at 0 should return a failing result and leave the number of stored links unchanged, and adding at 1 to an empty milestone guards the boundary from the other side.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete of a milestone detail link in named transactions,
  * committing when the inner step succeeds and rolling back when it fails or throws. Before
  * inserting, Add loads the existing links of the same milestone through a separately created
- * collection component so the new link can be placed last in display order. Failures inside a
+ * collection component so the new link can be placed last in display order; AddAtDisplayOrder
+ * skips that step and stores the order its caller gives. Failures inside a
  * transaction are reported through the returned Result rather than thrown.
  */
 namespace Welririx.WorkManagement
@@ -14,6 +15,10 @@
     /// <summary>The members of <see cref="MStoneDetailLink"/> that its callers use.</summary>
     public interface IMStoneDetailLink : IMStoneDetailLinkBase
     {
+        /// <summary>
+        /// Adds the link at the given display order, 1 or higher, leaving other links as they are.
+        /// </summary>
+        Result AddAtDisplayOrder(int displayOrder);
     }
 
     /// <summary>
@@ -53,6 +58,15 @@
 
         public override Result Add()
         {
+            return AddLink(null);
+        }
+
+        /// <summary>
+        /// Inserts the link in the add transaction, at the given display order or, when that is
+        /// null, after the existing links of the milestone.
+        /// </summary>
+        private Result AddLink(int? displayOrder)
+        {
             Result result = Result.Success;
 
             // Nothing below runs unless the transaction starts; a failed begin is returned as is,
@@ -63,23 +77,33 @@
                 try
                 {
                     // Set the display order
-                    IMStoneDetailLinkCollection MStoneLinkCollection =
-                        (IMStoneDetailLinkCollection)ServerApplication.NewComponent(
-                            "Welririx.WorkManagement.MStoneDetailLinkCollection", 
-                            this.UserInfo);
-                    
-                    if (MStoneLinkCollection != null)
-                    {
-                        // Load the collection
-                        MStoneLinkCollection.MilestoneKey = this.MilestoneKey.MilestoneKey;
-                        // Filters by this link's milestone, so the count below covers only sibling
-                        // links of the same milestone.
-                        MStoneLinkCollection.Load();
-                        // The new link goes after the existing ones: with three links loaded,
-                        // DisplayOrder becomes 4. Count is read before AddInternal runs, so the
-                        // new row is not included.
-                        DisplayOrder = ((System.Collections.ICollection)MStoneLinkCollection).Count + 1;
+                    if (displayOrder.HasValue)
+                    {
+                        // The caller chose the order, so the existing links are neither loaded
+                        // nor renumbered.
+                        DisplayOrder = displayOrder.Value;
                         result += this.AddInternal();
+                    }
+                    else
+                    {
+                        IMStoneDetailLinkCollection MStoneLinkCollection =
+                            (IMStoneDetailLinkCollection)ServerApplication.NewComponent(
+                                "Welririx.WorkManagement.MStoneDetailLinkCollection",
+                                this.UserInfo);
+
+                        if (MStoneLinkCollection != null)
+                        {
+                            // Load the collection
+                            MStoneLinkCollection.MilestoneKey = this.MilestoneKey.MilestoneKey;
+                            // Filters by this link's milestone, so the count below covers only
+                            // sibling links of the same milestone.
+                            MStoneLinkCollection.Load();
+                            // The new link goes after the existing ones: with three links loaded,
+                            // DisplayOrder becomes 4. Count is read before AddInternal runs, so
+                            // the new row is not included.
+                            DisplayOrder = ((System.Collections.ICollection)MStoneLinkCollection).Count + 1;
+                            result += this.AddInternal();
+                        }
                     }
                     // The commit outcome replaces the result; on failure the rollback outcome is
                     // combined with the failing result so the cause still reaches the caller.
@@ -105,6 +129,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the link at the given display order instead of last. Orders start at 1; a lower
+        /// value returns an error Result with the code of a failed add, before any transaction.
+        /// </summary>
+        public Result AddAtDisplayOrder(int displayOrder)
+        {
+            if (displayOrder < 1)
+            {
+                return new Result(2031,
+                    ResultSeverity.Error,
+                    new ArgumentOutOfRangeException("displayOrder"));
+            }
+            return AddLink(displayOrder);
+        }
+
         public override Result Update()
         {
             Result result = Result.Success;
